Only the ID of a CAD segment has an update function that keeps its attribute object. To change the start point, end point, radius or referenced geometry, callers must swap attribute objects, which leaves earlier references stale, or write each value through the attribute themselves. Changing a segment's edge type also leaves the previous shape's radius, arc centre and curve points behind.

Callers should be able to update all of these in place, and to turn a segment into a straight, arc or curve without leftovers. They should also be able to create a segment with its ID, referenced geometry and creation mode already set. Existing usage must keep working.

The model treats its attributes in two different ways. The ID has no setter and changes through UpdateCadSegmentId, which writes to m_cadSegmentID.Value and so keeps the attribute object alive. Radius and RefGeometryId have setters that assign the field, and the comment on StartX says the coordinate setters also replace the attribute object. Anyone who holds on to an attribute therefore gets a live view of the ID and a potentially dead view of everything else.

The values matter here. Suppose a caller keeps a reference from StartX, and another piece of code then assigns StartX a new attribute whose value is 12.5. Under the present lines the kept reference still reads whatever the old object held, most likely 0.0 from registration. If the start point is instead updated in place with 12.5, 0.0 and 0.0, the kept reference reads 12.5, just as a reference from CadSegmentID reads 7 after UpdateCadSegmentId(7).

There is probably a second cost to swapping. The attributes are created through RegisterNewNullProperty on the base class, and the name suggests that the base keeps track of what it creates. If it does, a swapped-in attribute is one the base does not know about, while the one it does know about no longer belongs to the segment. I have not confirmed that, but writing through Value avoids the question altogether.

A careful caller can already write segment.StartX.Value directly. That works, but it leaves every caller to know that this is the right route and the setter is not, and a point takes three such writes. A start or end point is one thing, so I want one call that takes x, y and z, in the same style as the existing ID update.

The other gap is the shape. Type is a plain field, while the radius and the two arrays are stored separately and nothing ties them together. Take a segment with a radius of 5.0 and a centre array of 1.0, 2.0, 0.0. If a caller gives it the straight edge type today, only the type changes: the radius attribute still reads 5.0 and the centre array is still there. A consumer that looks at the radius before the type would then be misled.

With the new functions that same segment goes through UpdateAsStraight with the caller's straight type. The radius attribute, still the same object, reads 0.0, and both arrays are null, which is the state that a fresh segment has. Turning it back into an arc with UpdateAsArc puts a radius and centre in place and leaves the curve points null. UpdateAsCurve does the reverse: it stores the points and clears the radius and the centre.

I considered making the Type setter do this clearing. That would be a trap: code that fills in the radius first and the type afterwards would suddenly lose its radius, and that order is perfectly legal now. Separate functions leave the plain setters with their present meaning, and a caller asks for the clearing by name.

I also considered turning the attribute setters into value copies. That would fix stale references without new calls, but it changes what an assignment does: after it, the segment would no longer hold the object that the caller passed in, and later writes to that object would stop reaching the segment. Someone may rely on that, so the setters stay as they are, and the comments point to the in-place route.

The edge type remains a parameter in all three shape functions. Its members are defined elsewhere, and I would be guessing if I chose one for straight, arc or curve here. The consequence is that nothing stops a caller from passing an arc type to UpdateAsStraight. I accept that and say in the comments that the type is stored as given. Treating radius and centre as arc data, and points as curve data, follows the property names; it still has to be checked that no consumer expects curve points on an arc.

The arrays are stored by reference, with no copy and no length check. The field comment says that nothing here fixes their length or layout, and I do not want to invent a rule on one path that assignment does not apply. A null array is accepted for the same reason. The comment does need to change, because the arrays can now also go back to null when the segment takes another shape.

The start and end points stay out of the shape functions. All three shapes have them, so nothing about them goes stale when the shape changes, and including them would push six more doubles into each signature. A caller who needs to move and reshape a segment makes separate calls, each with a short and obvious argument list.

One edge case comes from the setters, which accept null. If someone has assigned null to an attribute, writing its Value fails with a null reference. For the shape functions I write the radius first, since it is the only step that can fail that way, so the type and arrays are untouched if it does. A point update could still stop after x or y in that situation; I leave that, because a null attribute is already broken for any reader.

For creation, a second constructor takes the ID, the referenced geometry ID and the creation mode. These say where a segment comes from, not what it looks like. It chains to the parameterless constructor, so Initilize runs once and the attributes exist before the values go in. The parameterless constructor must stay for existing code. TxSectionModel exposes its segments as a List of CadSegmentModel, and updating in place suits that, since the segment in the list stays the same object. I introduce no instance field, so the data held per segment is unchanged.

Tests should pin down object identity as well as values. Take references from all six coordinates, Radius and RefGeometryId, call the updates, and check that each property still returns the same object with the new value. Then take the segment with radius 5.0 through straight, arc and curve, checking radius, centre and points after each step. Also check that UpdateRadius alone leaves the type and arrays as they are, that assigning Type alone still clears nothing, and that the new constructor sets its three values while both arrays are null.

@@ -1,10 +1,12 @@
 /*
  * Describes one CAD segment by its start and end coordinates, radius, edge type, referenced
- * geometry ID and creation mode, plus optional point and arc-centre arrays. The constructor calls
+ * geometry ID and creation mode, plus optional point and arc-centre arrays. Both constructors run
  * Initilize, which creates nine NDataAttribute fields through RegisterNewNullProperty. Each gets 0
  * or 0.0 as its last argument, and both arrays are left null. The ID attribute is read-only from
- * outside and its value changes through UpdateCadSegmentId, while the setters of the other
- * attributes swap the whole attribute object.
+ * outside and its value changes through UpdateCadSegmentId. The setters of the other attributes
+ * swap the whole attribute object, while the Update functions write new values into the attribute
+ * objects already held. UpdateAsStraight, UpdateAsArc and UpdateAsCurve also clear the radius and
+ * arrays that the chosen shape does not use.
  */
 using Csrs.Common.Base;
 using Csrs.Common.CommonEntities.Enumeration;
@@ -46,7 +48,8 @@
         private SegmentCreationMode m_segmentCreationType;
 
         /// <summary>
-        /// Both arrays stay null until a caller assigns them; nothing here fixes their length or
+        /// Both arrays stay null until a caller supplies them, and go back to null when the segment
+        /// is updated to a shape that does not use them. Nothing here fixes their length or
         /// layout.
         /// </summary>
         private double[] m_curveSegmentPoints;
@@ -58,6 +61,18 @@
 
         public CadSegmentModel()
             { Initilize();}
+
+        /// <summary>
+        /// Creates a segment that already knows its ID, the geometry it refers to and how it was
+        /// created. Coordinates, radius and arrays start as in the parameterless constructor.
+        /// </summary>
+        public CadSegmentModel(int cadSegmentId, int refGeometryId, SegmentCreationMode segmentCreationType)
+            : this()
+        {
+            UpdateCadSegmentId(cadSegmentId);
+            UpdateRefGeometryId(refGeometryId);
+            m_segmentCreationType = segmentCreationType;
+        }
 
         #endregion Constructor
 
@@ -76,6 +91,8 @@
         /// For example, after UpdateCadSegmentId(7), a reference taken earlier from CadSegmentID
         /// reads 7. A reference taken from StartX before StartX is set still points at the old
         /// object.
+        /// To move the segment and keep its attribute objects, use UpdateStartPoint and
+        /// UpdateEndPoint instead.
         /// </summary>
         public NDataAttribute<double> StartX
         {
@@ -115,11 +132,18 @@
             set { m_type = value; }
         }
        
+        /// <summary>
+        /// The setter replaces the attribute object; UpdateRadius and UpdateAsArc change its value
+        /// instead. UpdateAsStraight and UpdateAsCurve set the value back to 0.0.
+        /// </summary>
         public NDataAttribute<double> Radius
         {
             get { return m_radius; }
             set { m_radius = value; }
         }
+        /// <summary>
+        /// The setter replaces the attribute object; UpdateRefGeometryId changes its value instead.
+        /// </summary>
         public NDataAttribute<int> RefGeometryId
         {
             get { return m_refGeometryID; }
@@ -176,6 +200,71 @@
         /// </summary>
         public void UpdateCadSegmentId(int cadSegmentId)
         { m_cadSegmentID.Value = cadSegmentId; }
+
+        /// <summary>
+        /// Writes into the attribute already held, so a reference taken earlier from RefGeometryId
+        /// sees the new value.
+        /// </summary>
+        public void UpdateRefGeometryId(int refGeometryId)
+        { m_refGeometryID.Value = refGeometryId; }
+
+        /// <summary>
+        /// Moves the start point by writing into the three start attributes already held.
+        /// </summary>
+        public void UpdateStartPoint(double x, double y, double z)
+        {
+            m_startX.Value = x;
+            m_startY.Value = y;
+            m_startZ.Value = z;
+        }
+
+        /// <summary>
+        /// Moves the end point by writing into the three end attributes already held.
+        /// </summary>
+        public void UpdateEndPoint(double x, double y, double z)
+        {
+            m_endX.Value = x;
+            m_endY.Value = y;
+            m_endZ.Value = z;
+        }
+
+        /// <summary>
+        /// Changes only the radius value; the edge type and both arrays stay as they are.
+        /// </summary>
+        public void UpdateRadius(double radius)
+        { m_radius.Value = radius; }
+
+        /// <summary>
+        /// Makes this a straight segment: the radius goes back to 0.0 and both arrays to null.
+        /// The type is stored as given, and the start and end points are kept.
+        /// </summary>
+        public void UpdateAsStraight(EdgeTypeEnum type)
+        { UpdateShape(type, 0.0, null, null); }
+
+        /// <summary>
+        /// Makes this an arc and clears the curve points. The type is stored as given, the centre
+        /// array is stored by reference, and the start and end points are kept.
+        /// </summary>
+        public void UpdateAsArc(EdgeTypeEnum type, double radius, double[] centreOfArc)
+        { UpdateShape(type, radius, centreOfArc, null); }
+
+        /// <summary>
+        /// Makes this a curve, sets the radius back to 0.0 and clears the arc centre. The type is
+        /// stored as given, the point array is stored by reference, and the start and end points
+        /// are kept.
+        /// </summary>
+        public void UpdateAsCurve(EdgeTypeEnum type, double[] curveSegmentPoints)
+        { UpdateShape(type, 0.0, null, curveSegmentPoints); }
+
+        private void UpdateShape(EdgeTypeEnum type, double radius, double[] centreOfArc, double[] curveSegmentPoints)
+        {
+            // The radius goes first: it fails if a caller has set the attribute to null, and the
+            // type and arrays are then still untouched.
+            m_radius.Value = radius;
+            m_type = type;
+            m_centreOfArc = centreOfArc;
+            m_curveSegmentPoints = curveSegmentPoints;
+        }
         #endregion Update Functions
 
     }
